When a batch of checked devices is authenticated, every device that fails raises its own message box, and the run stops until someone dismisses it. One device can even raise two boxes in a row. With several bad devices nobody can leave the batch unattended, and the list stays locked the whole time.

Let the batch run through without interruption, then show a single message naming every device that failed, each once and in list order, using the wording users see today. The device list should be usable again by then. If nothing failed, no message should appear.

`Begion` reports each failure at the moment it happens. There are four such spots: the handler around `CheckPermission`, the handler around the two stream address calls, the branch for an empty main address, and the branch for a failed check with no fallback. Each calls `ExMessageBox.Show` inside `Dispatcher.Invoke`. That invoke is synchronous, so the background loop probably cannot move on until the user closes the box. That is the cause of the interruptions, and because the unlocking sits in the `finally`, the view stays locked meanwhile.

The double prompt follows from the same structure. If `CheckPermission` throws `AccessViolationException`, the handler shows a message and leaves `ret` false. A firm without a fallback then reaches the last branch, which shows the same message again. The same happens when reading the main address throws: `RTSP` stays null, so the handler's prompt is followed by the one in the empty-address branch.

I want to collect failures during the run and report them once at the end. A plain list of texts would need a duplicate check, and comparing texts is wrong when two entries share a firm and an address but differ in something else, such as the port. Keying by the loop index avoids both problems: a second failure of the same device overwrites its own entry, while two distinct entries never collapse into one. `SortedDictionary<int, string>` also guarantees list order when I read the values back, and it only needs the `System.Collections.Generic` import.

An alternative is to drop the prompts in the two exception handlers and keep only the later ones. That cures the duplicates but not the interruptions, and it loses information. A device whose check throws but whose firm has a template fallback never reaches the last branch, so its failure would go unmentioned. The same applies when the main address is read and only the sub address call throws. Recording in all four spots keeps both cases reported as they are today.

The summary belongs in the `finally`, after the view is unlocked and `IsEnable` is true. The method can leave early, and it can also leave through an exception; today the failures met before that point have already been shown. If I put the summary after the loop inside the `try`, they would be lost on those paths. The dictionary therefore has to be declared before the `try`. Unlocking first also means the loading view is gone when the message opens.

For the text I store only the firm, a colon and the address, and look up the localized suffix inside the dispatcher delegate, where the resource lookups for these prompts already happen. Each entry gets the existing `Lang_Device_AthenticationLost` text appended, and entries are joined with `Environment.NewLine`. No new resource key is needed, and a run with exactly one failure shows the same text as now. The title, the owner handle and the image argument stay the same too.

Take three checked devices with firm F at 10.0.0.5, 10.0.0.6 and 10.0.0.7, where F has no fallback, the first and third are refused and the second succeeds. Under the present lines the user gets a box for 10.0.0.5, the run waits, and a second box for 10.0.0.7 follows later. Under the new lines the dictionary ends with keys 0 and 2, and one box opens with two lines, F:10.0.0.5 and F:10.0.0.7, each followed by the suffix.

Now take a single device of that firm at index 0 for which `CheckPermission` throws. Today that gives two identical boxes. With the new lines the handler writes entry 0, the last branch writes entry 0 again with the same value, and one box with one line appears. If every device succeeds, the dictionary is empty and the `Count > 0` test skips the message entirely.

The flags must not shift. Both failure branches still set `IsLine` and `IsStarRstp` to false inside their dispatcher calls; only the prompt beside those assignments turns into a recorded entry. The comments that speak of a per-device message become false, so they need new wording, and the summary of the method should mention the final report. The signature of `Begion` stays as it is, and the main control view model, which creates this class without arguments, is unaffected.

A test should pin down that two failures produce one message with two lines in list order, that a throwing check yields one line rather than two, that a run without failures stays silent, and that an exception partway still reports the failures before it. It should also check that `IsEnable` is true when the message opens. One thing still has to be checked by hand: how `ExMessageBox` lays out a long text, since a large batch of bad devices now produces many lines in one box.

@@ -9,6 +9,7 @@
  * `LineDevice`/`UnLineDevice` counters in step, and then persists every tree node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Threading.Tasks;
@@ -145,9 +146,15 @@
         /// `SearchVideoNetIP.CheckPermission` and reads stream addresses from the device. If the
         /// check fails, it falls back to templates from `Parent.StreamList` for certain firms. In
         /// both cases it sets `IsLine`/`IsStarRstp`, and any exit passes through the `finally`.
+        /// Failures are collected while the loop runs and shown in one message at the end, so no
+        /// prompt holds up the remaining devices.
         /// </summary>
         protected void Begion()
         {
+            // Failed devices as "Firm:Address", keyed by their position in `DeviceVMList`. A device
+            // that fails in two steps overwrites its own entry and is therefore listed once.
+            // Declared outside the `try` because the `finally` reports it.
+            SortedDictionary<int, string> lostDevices = new SortedDictionary<int, string>();
             try
             {
             // `m` counts devices up to the first one that is both checked and visible. It equals
@@ -211,21 +218,16 @@
                     string pwd = DeviceVMList[i].Password.Trim();
                     bool ret = false;
                     int port = DeviceVMList[i].Port;
-                    // Only `AccessViolationException` is handled here. It shows a per-device
-                    // message and leaves `ret` false, so the firm fallback below still runs for
-                    // this device.
+                    // Only `AccessViolationException` is handled here. It records the device for
+                    // the final message and leaves `ret` false, so the firm fallback below still
+                    // runs for this device.
                     try
                     {
                         ret = SearchVideoNetIP.CheckPermission(Address, user, pwd,port);
                     }
                     catch (AccessViolationException)
                     {
-                    Application.Current.Dispatcher.Invoke(new Action(
-                    delegate
-                    {
-                        ExMessageBox.Show(DeviceVMList[i].Firm + ":" + DeviceVMList[i].Address + (string)Application.Current.TryFindResource("Lang_Device_AthenticationLost"), Hwnd.TmpHandle, (string)Application.Current.TryFindResource("Lang_Device_Hint"), 0, (PELRIMEX.MVVMUtils.Controls.PromptBoxImage)4);
-                    }
-                        ));
+                        lostDevices[i] = DeviceVMList[i].Firm + ":" + DeviceVMList[i].Address;
                     }
                     // `ret` true means `CheckPermission` accepted the credentials; the stream
                     // addresses are then read with `GetRTSPAddress` and `GetRTSPAddressSub`.
@@ -242,12 +244,7 @@
                         }
                         catch (AccessViolationException)
                         {
-                        Application.Current.Dispatcher.Invoke(new Action(
-                        delegate
-                        {
-                            ExMessageBox.Show(DeviceVMList[i].Firm + ":" + DeviceVMList[i].Address + (string)Application.Current.TryFindResource("Lang_Device_AthenticationLost"), Hwnd.TmpHandle, (string)Application.Current.TryFindResource("Lang_Device_Hint"), 0, (PELRIMEX.MVVMUtils.Controls.PromptBoxImage)4);
-                        }
-                        ));
+                            lostDevices[i] = DeviceVMList[i].Firm + ":" + DeviceVMList[i].Address;
                         }
                         // Success needs a non-empty main address. A null or empty result,
                         // including one left by a caught exception, takes the failure path and
@@ -288,7 +285,7 @@
                         Application.Current.Dispatcher.Invoke(new Action(
                         delegate
                         {
-                            ExMessageBox.Show(DeviceVMList[i].Firm+":"+DeviceVMList[i].Address + (string)Application.Current.TryFindResource("Lang_Device_AthenticationLost"), Hwnd.TmpHandle, (string)Application.Current.TryFindResource("Lang_Device_Hint"), 0, (PELRIMEX.MVVMUtils.Controls.PromptBoxImage)4);
+                            lostDevices[i] = DeviceVMList[i].Firm + ":" + DeviceVMList[i].Address;
                             DeviceVMList[i].IsLine = false;
                             DeviceVMList[i].IsStarRstp = false;
                         }
@@ -370,12 +367,12 @@
                         }
                     else
                     {
-                        // Any other firm whose check failed gets a per-device message, and the
-                        // device is marked `IsLine` false and `IsStarRstp` false.
+                        // Any other firm whose check failed is recorded for the final message, and
+                        // the device is marked `IsLine` false and `IsStarRstp` false.
                         Application.Current.Dispatcher.Invoke(new Action(
                         delegate
                         {
-                            ExMessageBox.Show(DeviceVMList[i].Firm+":"+DeviceVMList[i].Address + (string)Application.Current.TryFindResource("Lang_Device_AthenticationLost"), Hwnd.TmpHandle, (string)Application.Current.TryFindResource("Lang_Device_Hint"), 0, (PELRIMEX.MVVMUtils.Controls.PromptBoxImage)4);
+                            lostDevices[i] = DeviceVMList[i].Firm + ":" + DeviceVMList[i].Address;
                             DeviceVMList[i].IsLine = false;
                             DeviceVMList[i].IsStarRstp = false;
                         }
@@ -397,6 +394,19 @@
             }
             ));
             IsEnable = true;
+            // The view is already unlocked here. One message lists every failed device, one per
+            // line in list order; a run without failures shows nothing.
+            if (lostDevices.Count > 0)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(
+                delegate
+                {
+                    string lostText = (string)Application.Current.TryFindResource("Lang_Device_AthenticationLost");
+                    string lostMsg = string.Join(Environment.NewLine, lostDevices.Values.Select(name => name + lostText));
+                    ExMessageBox.Show(lostMsg, Hwnd.TmpHandle, (string)Application.Current.TryFindResource("Lang_Device_Hint"), 0, (PELRIMEX.MVVMUtils.Controls.PromptBoxImage)4);
+                }
+                ));
+            }
             }
         }
         public void GroupDevice_Click(object view)
